A client that creates a next-manufactured object with its values known up front can only pass three plain 32-bit integers. A 64-bit value, or one that is meant to be empty, has to be written afterwards, one property per call, and other clients can read the half-filled object in between. Changing several of the values on an existing object has the same problem. Clients should be able to create the object with 64-bit or empty values in one call, and to change any chosen combination of the three in one call. Existing operations must keep working unchanged.

The contract describes an object with three integer values: NextManufacturedProdScheduleData, NextManufacturedProdScheduleData2 and NextManufacturedJobData. Its only way to create the object from separate values is CreateInitialized, which takes each of them as a plain int. The comment above that operation admits the limit: null, or anything above 2,147,483,647, can only be set afterwards through the nullable setters, with the _Long ones for 64-bit values.

So the contract disagrees with itself. The rest of it has moved to 64-bit identifiers, and the _Long setters accept long?, yet the starting values of a new object are held to int. If these values refer to other objects by identifier, which is probable given their names, a client whose identifiers have outgrown Int32 cannot use the initialising call at all.

The workaround is worse than inconvenient. The client creates the object empty and then makes one setter call per property. That is four round trips, and between them the object exists on the service with some values in place and others not. If the second setter faults, the client has to decide what to do with an object that is partly filled. The same holds for an existing object whenever a schedule value and the job value have to move together, because each property can be changed only through its own setter.

I want two operations for this. CreateInitialized_Long mirrors CreateInitialized, with the same three parameter names in the same order, but takes long? for each. UpdateNextManufacturedData_Long takes the usual nOid, nParentId and nServerId, a selection, and the three values. Both follow the conventions already here: an explicit operation name, the _Long suffix for the 64-bit form, and SiplaceProInterfaceFault as the declared fault.

The first example is creation with schedule value 12, second schedule value null and job value 3,000,000,000. Today the null does not compile as an int argument, and neither does the job value when it is held in a long. A client that forces it with an unchecked cast sends -1294967296, which is a valid int and therefore a silently wrong reference. With CreateInitialized_Long the call takes 12, null and 3,000,000,000 as they are, because every parameter is long? and nothing in the signature narrows them.

Widening CreateInitialized itself would look neater, but I rule it out. Its signature is a published message shape: a service or client built against the int version would disagree with the new one about whether a value may be null and how large it may be. A C# overload under the same method name would compile with a distinct operation name, but the contract already separates its 32-bit and 64-bit forms by method name, and I keep to that. I also leave CreateInitialized without an Obsolete attribute, since int values remain perfectly good input and new compiler warnings for its callers are not part of this need.

For the update, the awkward point is null. All three properties accept null as a real value, so a null argument cannot double as "leave this one alone". If the operation always replaced all three, a client that wants to change two would first have to read the third and send it back, and would overwrite whatever another client had stored there in the meantime. The selection therefore has to be explicit, and a flags enumeration says it in one argument. Three extra booleans would carry the same information, but a call with three booleans next to three nullable numbers is easy to get wrong and hard to read.

The second example is an existing object where the first schedule value becomes 5,000,000,001 and the job is cleared, while the second schedule value stays. Today that is two setter calls, and a reader who arrives between them sees the new schedule value beside the old job. With the new operation it is one call with ProdScheduleData | JobData, which is 1 | 4, or 5, and the arguments 5,000,000,001, null and null. The null for the job is written because JobData is selected. The null for the second schedule value is ignored because ProdScheduleData2 is not.

The enumeration is NextManufacturedDataFields, with None, one member per property and All. I mark it as a data contract with each member declared, because it crosses the wire and the set of names allowed there should be deliberate. The serializer writes the member names, not the numbers, so renaming a member later would break clients; I say so in its comment. This needs the System.Runtime.Serialization namespace. The assembly behind it is probably referenced already, since the contract passes data contracts around, but that has to be confirmed when building.

The contract can state behaviour but cannot enforce it, so the comments have to be exact about what the service owes. A faulted creation leaves no object behind. A faulted update leaves none of the selected values changed. None is legal and changes nothing, which spares a client that computes its selection a special case. Arguments for values that are not selected are ignored and are not rejected, so a client may pass null for them.

Compatibility has two sides. Every existing operation keeps its name, parameters and fault, so messages exchanged today look the same. I know that the client proxy gets its channel through SessionManager.GetChannel with this interface as the type argument, and a channel produced from the contract needs no source change when the contract grows.

A class that implements the interface is another matter: it stops compiling until it supplies both operations. The service implementation is probably such a class and has to be extended in the same release, with the all-or-nothing behaviour done there. A new client talking to a service that has not been upgraded can still use everything it uses today, but a call to either new operation fails there, so the service should be deployed first. A separate derived contract would spare implementers, but it would need its own endpoint name and a second channel type for what is the same object, and I do not think that is worth it for two operations.

Two comments become false and have to move with the code. The overview at the top says that properties are changed each through its own setter, and that the Int32 and Int64 variants exist for each per-object operation; the combined update exists only with 64-bit identifiers. The remark on CreateInitialized says that there is no Int64 variant and that large or null values can only be set later. I correct both and keep the Int32.MaxValue boundary in the second, since it still tells a caller when to choose the other operation.

A contract test should pin down that the description holds both new operation names and that each declares SiplaceProInterfaceFault. A serialization test should send None, each single member, a pair such as ProdScheduleData | JobData, and All, and get the same value back. Against a real service, the tests worth having are creation with 2,147,483,648 and with null, an update that clears a selected value while an unselected one survives, and a faulting update after which a reload shows the old values.

@@ -2,15 +2,18 @@
  * Declares the session-bound WCF contract for a NextManufacturedData object with three
  * integer-valued properties: NextManufacturedProdScheduleData, NextManufacturedProdScheduleData2
  * and NextManufacturedJobData. Clients create the object empty, from a data contract, or through
- * CreateInitialized with all three values. They can then reload it or change each property through
- * its own setter, addressing the object with the nOid, nParentId and nServerId trio. The Int32 and
- * Int64 variants of each per-object operation have distinct operation names, and every operation
+ * CreateInitialized or CreateInitialized_Long with all three values. They can then reload it,
+ * change each property through its own setter, or change any selection of the three in one call
+ * through UpdateNextManufacturedData_Long, addressing the object with the nOid, nParentId and
+ * nServerId trio. The Int32 and Int64 variants of a per-object operation have distinct operation
+ * names, the combined update exists with Int64 identifiers only, and every operation
  * declares SiplaceProInterfaceFault as its fault.
  */
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
 using System;
+using System.Runtime.Serialization;
 using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
@@ -18,6 +21,47 @@
 using Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects;
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
+    /// <summary>
+    /// Selects the values that UpdateNextManufacturedData_Long writes. Null is a real value for
+    /// all three properties, so a null argument cannot mean "leave this one alone"; the selection
+    /// has to be stated separately. The member names are part of the messages and must not be
+    /// renamed.
+    /// </summary>
+    [Flags]
+    [DataContract]
+    public enum NextManufacturedDataFields
+    {
+        /// <summary>
+        /// No value is selected; the update changes nothing.
+        /// </summary>
+        [EnumMember]
+        None = 0,
+
+        /// <summary>
+        /// Selects NextManufacturedProdScheduleData.
+        /// </summary>
+        [EnumMember]
+        ProdScheduleData = 1,
+
+        /// <summary>
+        /// Selects NextManufacturedProdScheduleData2.
+        /// </summary>
+        [EnumMember]
+        ProdScheduleData2 = 2,
+
+        /// <summary>
+        /// Selects NextManufacturedJobData.
+        /// </summary>
+        [EnumMember]
+        JobData = 4,
+
+        /// <summary>
+        /// Selects all three values.
+        /// </summary>
+        [EnumMember]
+        All = ProdScheduleData | ProdScheduleData2 | JobData
+    }
+
     ///<summary>
     /// The service contract as it's known by the service runtime
     ///</summary>
@@ -29,10 +73,9 @@
     {
         
         /// <summary>
-        /// CreateInitialized takes all three values as non-nullable int and has no Int64 variant.
-        /// Null, or a value above Int32.MaxValue (2,147,483,647), cannot be passed here; it can
-        /// only be set afterwards through the nullable setters, using the _Long ones for 64-bit
-        /// values.
+        /// CreateInitialized takes all three values as non-nullable int. Null, or a value above
+        /// Int32.MaxValue (2,147,483,647), cannot be passed here; CreateInitialized_Long accepts
+        /// both.
         /// </summary>
         [OperationContract(Name = "CreateInitialized")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -40,6 +83,19 @@
 		int objNextManufacturedProdScheduleData, 
 		int objNextManufacturedProdScheduleData2, 
 		int objNextManufacturedJobData);
+
+        /// <summary>
+        /// Creates the object with all three values in one call, like CreateInitialized, but takes
+        /// each of them as long?, the type that the _Long setters use. Null leaves that value
+        /// empty in the new object. A service that cannot accept one of the values must answer
+        /// with SiplaceProInterfaceFault and leave no object behind.
+        /// </summary>
+        [OperationContract(Name = "CreateInitialized_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NextManufacturedData CreateInitialized_Long(
+		long? objNextManufacturedProdScheduleData,
+		long? objNextManufacturedProdScheduleData2,
+		long? objNextManufacturedJobData);
         
         /// <summary>
         /// Obsolete only warns callers at compile time, so this Int32 Reload remains in the service
@@ -91,6 +147,32 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.NextManufacturedData CreateWithInitialData(
                NextManufacturedData dcInitializeData);
+
+        /// <summary>
+        /// Writes every value selected by fields in one operation. The service must apply all of
+        /// the selected values or, when it answers with SiplaceProInterfaceFault, none of them, so
+        /// that no client reads the object with only some of the new values in place.
+        /// </summary>
+        /// <param name="nOid">Identifier of the object, as in Reload_Long.</param>
+        /// <param name="nParentId">Parent identifier, as in Reload_Long.</param>
+        /// <param name="nServerId">Server identifier, as in Reload_Long.</param>
+        /// <param name="fields">
+        /// The values to write. A selected value is written even if its argument is null; the
+        /// argument of a value that is not selected is ignored.
+        /// </param>
+        /// <param name="objNextManufacturedProdScheduleData">Used with ProdScheduleData.</param>
+        /// <param name="objNextManufacturedProdScheduleData2">Used with ProdScheduleData2.</param>
+        /// <param name="objNextManufacturedJobData">Used with JobData.</param>
+        [OperationContract(Name = "UpdateNextManufacturedData_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void UpdateNextManufacturedData_Long(
+               System.Int64 nOid,
+               System.Int64 nParentId,
+               long nServerId,
+               NextManufacturedDataFields fields,
+               long? objNextManufacturedProdScheduleData,
+               long? objNextManufacturedProdScheduleData2,
+               long? objNextManufacturedJobData);
 
 
 
